The strength setting can move every order's gains up to twice what they stand at, but nothing in the synergy rules can say what an order lends at a given strength. The only account is the fixed percentages in a code comment, which hold at one strength only. We want to ask, for an order and a strength, for a short list in plain words: one gain to a line, with its scaled percentage and what it applies to, and empty when nothing is lent. It must always agree with what the rules grant, and existing results must not change.

The class summary is the only place where the orders' gains are put in words, and it speaks to whoever reads the source. It says a Skotridel gets +6% damage and +10% shot speed, and then that the strength setting can move these up to twice what they are. So the words are right at one strength and wrong at every other, and nothing callable turns an order and a strength into a sentence somebody could read in play.

The rules themselves only answer narrow questions. Weapon wants a skill, a bar and a strength and gives back multipliers; Part wants the name of a part; MadeTime wants a family. Anyone who wants the whole picture of an order has to know which questions to ask, and has to know the part names, which today exist only as literals inside the comparisons in Part.

I want one public method, Describe, which takes the order number and the strength as a share and returns a list of lines. The strength is the same kind of value the three rules already take, so a caller such as Synergy.cs, which already works it out from the settings, has it to hand. The result is a plain list of strings, because this class keeps away from the world and should not know where the lines end up.

The main decision is where the percentages come from. The obvious way is a second switch over the orders that multiplies the constants by the strength and writes a sentence for each. That repeats every formula, and the day somebody changes a figure's condition or moves it to another order, the sentence goes on claiming the old thing. Instead I let Describe put questions to Weapon, Part and MadeTime with a full bar and read the multipliers that come back. The number in a line is then the number the rule grants, including whatever limits the rule puts on it.

For weapons the method needs one skill that stands for the order's kind: Clubs for Styrkr, Bows for Skot, Knives for Stjorn, and an empty skill with an element present for Hamr. The words naming the weapons do have to be written by hand, since a predicate cannot be read back as a sentence. That is the one piece which can still fall behind if a weapon list changes, and I accept it, because the alternative is to recast the predicates as data for the sake of a few phrases.

The Styrkr weapon gain has a second condition, the bar being over half. At present that half is a bare 0.5f in the comparison. I give it a name, StyrkrFrom, with the same value, and use it both in the comparison and in the sentence. The comparison stays strict, so with a maximum of 100 a bar of 50 still lends nothing and 51 still does, and the sentence says "over 50%", which matches.

For the parts I name the seven strings once and keep them in an array to walk through. The comparisons in Part then use the names rather than the literals. This matters more than tidiness: if Describe spelled a part differently from Part, the answer would simply be no gain and the line would silently go missing. The strings hold the same text, so whatever part name Synergy.cs passes compares exactly as it does now. The same goes for the "smid" family in MadeTime.

The bar part needs some care, because Styrkr gains on it only for a melee weapon while Odr gains on it either way. I ask Part twice, once as melee and once not, and say "a melee weapon's power" only where the melee answer is larger. That takes the distinction from the rule too, instead of a special case for one order in the wording.

Two examples. StyrkrBar is 0.15, so at strength 1 the line reads "+15% to the bar part of a melee weapon's power", and at strength 1.5 it reads "+22.5%" with the same words. OdrBar is 0.08, so at strength 1 an Odr gets "+8% to the bar part of a power". For a Skot at strength 1 the first two lines carry the 6% and 10% from the summary; at strength 2 they carry 12% and 20%, where the comment today still says 6 and 10.

Rounding deserves a thought, since the multipliers are floats and taking 1 off 1.06 does not give exactly 0.06. Formatting with at most one decimal hides that and still shows halves such as 22.5. I use the invariant culture so that the decimal mark does not depend on the machine. A gain under 0.05% would print as +0%, which reads like a fault, so such a line is left out.

When the strength is zero or below, MadeTime returns 1, and Weapon and Part probably treat it in the same way, so no line is added and the list comes back empty. An unknown order number falls through the weapon switch and should match nothing in Part or MadeTime, so it is empty as well. I test for a gain above 1 rather than a difference from 1, which also means that I do not depend on how SynergyGain.None fills its unused members.

Everything is asked with a full bar, yet in play an empty bar lends nothing. Leaving that unsaid would make the account promise too much, so a list with any gain in it ends with "only while the bar holds something". I would rather say it once at the end than repeat it on every line. An empty list stays truly empty, so a caller can hide the whole block by looking at the count.

There are two limits I leave alone. The words are English only; if the mod translates its texts elsewhere, that still has to be checked before the lines go on a screen. And the strength against players differs from the one against creatures, while Synergy.cs uses the creature strength for parts and made time, so that is the one to pass. Quoting both in a single line would need a second parameter that nothing asks for yet.

Tests should pin down the full list for each of the six orders at strength 1, one order at a strength that gives a half percent, and the empty list at strength zero and for an unknown order. A check that the bar line mentions melee for Styrkr and not for Odr guards the double question. For the existing rules, the bar at exactly half and just above it is the case worth holding, together with each part name spelled out as a literal in the test, so that a slip in the shared names shows up.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MidgardPlus.Lodge
 {
@@ -9,6 +11,9 @@
     /// knockback and stagger with knives. A Styrkridr hits harder with heavy weapons while its bar
     /// is over half; a Hamrklaedi's elemental damage is raised; a Smidsveit's made weapons keep
     /// their effects longer. The strength setting can move these up to twice what they are here.
+    ///
+    /// Describe puts an order's figures in words, read back from the rules below at the strength
+    /// asked for.
     /// </summary>
     public static class SynergyRules
     {
@@ -31,6 +36,16 @@
 
         /// <summary>An Odinn's gain on the bar part of a power.</summary>
         public const float OdrBar = 0.08f;
+
+        /// <summary>The share of its bar a Styrkridr must be over for its weapon damage.</summary>
+        public const float StyrkrFrom = 0.5f;
+
+        // The parts of an oath power an order can have as its own, and the family a Smidsveit makes.
+        private const string Combo = "combo", Bar = "bar", Element = "element",
+            Projectile = "projectile", Area = "area", Secondary = "secondary", Special = "special";
+        private const string SmidFamily = "smid";
+
+        private static readonly string[] Parts = { Combo, Bar, Element, Projectile, Area, Secondary, Special };
 
         public static float Strength(float strengthPercent, bool againstPlayer, float pvpPercent)
         {
@@ -74,7 +89,7 @@
                 case Styrkr:
                     // Needs more than half of a known bar maximum; with maximum zero the Styrkridr
                     // bonus never applies.
-                    if (StyrkrWeapon(skill, twoHanded, ranged) && maxMegin > 0f && megin > maxMegin * 0.5f)
+                    if (StyrkrWeapon(skill, twoHanded, ranged) && maxMegin > 0f && megin > maxMegin * StyrkrFrom)
                         gain.Damage = 1f + StyrkrDamage * strength;
                     break;
                 case Hamr:
@@ -110,22 +125,22 @@
             switch (own)
             {
                 case Styrkr:
-                    gain = part == "combo" ? PartGain : part == "bar" && melee ? StyrkrBar : 0f;
+                    gain = part == Combo ? PartGain : part == Bar && melee ? StyrkrBar : 0f;
                     break;
                 case Hamr:
-                    gain = part == "element" ? HamrPart : 0f;
+                    gain = part == Element ? HamrPart : 0f;
                     break;
                 case Skot:
-                    gain = part == "projectile" ? PartGain : 0f;
+                    gain = part == Projectile ? PartGain : 0f;
                     break;
                 case Smid:
-                    gain = part == "area" ? PartGain : 0f;
+                    gain = part == Area ? PartGain : 0f;
                     break;
                 case Stjorn:
-                    gain = part == "secondary" ? PartGain : 0f;
+                    gain = part == Secondary ? PartGain : 0f;
                     break;
                 case Odr:
-                    gain = part == "special" ? OdrPart : part == "bar" ? OdrBar : 0f;
+                    gain = part == Special ? OdrPart : part == Bar ? OdrBar : 0f;
                     break;
             }
 
@@ -141,8 +156,77 @@
         public static float MadeTime(int own, string family, float megin, float strength)
         {
             // Only a Smidsveit, with some bar left, and a family matching "smid" in any case.
-            if (own != Smid || megin <= 0f || strength <= 0f || !Is(family, "smid")) return 1f;
+            if (own != Smid || megin <= 0f || strength <= 0f || !Is(family, SmidFamily)) return 1f;
             return 1f + SmidTime * strength;
+        }
+
+        /// <summary>
+        /// What an order lends at a strength, in words, one gain to a line; empty when it lends
+        /// nothing. The strength is a share, as Strength gives it.
+        /// </summary>
+        public static List<string> Describe(int own, float strength)
+        {
+            // Every figure is asked of the rules themselves with a full bar, so the numbers cannot
+            // drift from what is lent.
+            var lines = new List<string>();
+            DescribeWeapon(lines, own, strength);
+            foreach (var part in Parts)
+            {
+                var melee = Part(own, part, true, 1f, strength);
+                var shot = Part(own, part, false, 1f, strength);
+                AddGain(lines, melee, "to the " + part + " part of "
+                    + (melee > shot ? "a melee weapon's power" : "a power"));
+            }
+            AddGain(lines, MadeTime(own, SmidFamily, 1f, strength),
+                "time on the effects of weapons and shields made under it");
+
+            if (lines.Count > 0) lines.Add("only while the bar holds something");
+            return lines;
+        }
+
+        private static void DescribeWeapon(List<string> lines, int own, float strength)
+        {
+            // One skill stands for all the weapons an order is at home with.
+            string skill, weapons;
+            switch (own)
+            {
+                case Styrkr:
+                    skill = "Clubs";
+                    weapons = " with clubs, axes, fists and two-handed melee weapons while the bar is over "
+                        + Percent(StyrkrFrom);
+                    break;
+                case Hamr:
+                    skill = "";
+                    weapons = " with any weapon";
+                    break;
+                case Skot:
+                    skill = "Bows";
+                    weapons = " with bows, crossbows, magic and thrown spears";
+                    break;
+                case Stjorn:
+                    skill = "Knives";
+                    weapons = " with knives";
+                    break;
+                default:
+                    return;
+            }
+
+            var gain = Weapon(own, skill, false, false, true, 1f, 1f, strength);
+            AddGain(lines, gain.Damage, "damage" + weapons);
+            AddGain(lines, gain.Speed, "shot speed" + weapons);
+            AddGain(lines, gain.Element, "elemental damage" + weapons);
+            AddGain(lines, gain.Push, "knockback" + weapons);
+            AddGain(lines, gain.Stagger, "stagger" + weapons);
+        }
+
+        private static string Percent(float share) =>
+            (share * 100f).ToString("0.#", CultureInfo.InvariantCulture) + "%";
+
+        private static void AddGain(List<string> lines, float factor, string what)
+        {
+            // Anything under 0.05% would read as +0%.
+            if (factor - 1f < 0.0005f) return;
+            lines.Add("+" + Percent(factor - 1f) + " " + what);
         }
     }
 }
